Hiscore number rows can stop responding to directives. Every call to directive_time_run advances the directive time, even when no directive is pending. Each of the init, show, hide and restore blocks only acts while the time is 0 or 1. So once a row has been idle for a couple of frames, a later show or hide never takes effect: the directive stays pending forever and the time keeps climbing. The rows should act on every directive within one call however long they were idle, and the time should not run on between directives.

Every call of directive_time_run increments directive_time before any directive is examined. When directive is 0, the idle branch clears num_unit to NUM_UNIT_NULL and sound_seq to 0, and nothing else. The incremented time is then written back with directive_time_set. An idle row therefore counts up by one each frame: 1, 2, 3 and so on. The existing comment already admits the result, that a stale count above 0 means cases 0 and 1 are never reached.

The four directive blocks each switch on directive_time. Only case 0 and case 1 do any work, and the default case is a bare break. If a directive is received while the stored time is already 1 or more, the increment pushes it to 2 or more. No block then matches. The directive is never reset to 0, and every later call just bumps the time again, so the row is stuck for good. Directives are sent to rows long after they were built, for example SHOW to the arcade rows and HIDE to the free rows, and directive_time_run is called on them every frame. directive_receive probably stores only the directive and leaves the time alone, which is why the stale count reaches the blocks.

Take an example. A fresh row is idle for two calls, so the time goes 0, 1, 2. Then it receives DIRECTIVE_SHOW. Under the present lines the next call makes the time 3, nothing matches, and the status never becomes SELF_STATUS_SHOW. The directive stays 20 and the time keeps rising on every later call. Under the new lines the idle calls hold the time at 0. The SHOW call raises it to 1, the show block runs, the status becomes SELF_STATUS_SHOW, the unit becomes the empty string, and the directive and time both go back to 0.

I am fixing this in two ways, because either one alone leaves a hole. First, the idle branch sets directive_time back to 0 after the increment, so the count cannot run on between directives. That covers the common case. It does not cover a directive value that no block handles, which would stay pending and keep counting, and then leave a stale time behind for the next directive that does arrive. So, second, each block also accepts any later count. The default label joins case 0 and case 1 in the same section, and the separate default that only broke out is dropped. A directive then runs on the call where it is first seen, whatever time it finds.

The code offers other options. The bare default could become a goto to case 1. That works in C#, but it spreads a jump into four places and reads worse than a shared section. I could also clamp the time to 1 before the switches whenever a directive is pending. That would be one line, but it rewrites the stored time just to satisfy the case labels. Putting default next to case 0 and case 1 states directly that a block's work does not depend on how long it waited.

Nothing else in the blocks changes. Init still zeroes the number and records an empty unit. Show and hide still keep the stored number. Hide still records NUM_UNIT_NULL, and restore still brings back last_num_unit_get. Each block still resets directive and directive_time to 0. The idle branch still clears the unit and sound on every call. One difference a caller would notice is that directive_time_get now reads 0 on an idle row instead of a count that rises every frame. Given how the blocks use the time, nothing should depend on that count, but other readers of the time still have to be checked.

The comment above the increment has to change, since its claim about stale counts stops being true. The comment on the idle branch also has to change, because it says the time goes on counting. The header's promise that every block finishes within one call becomes true as written, so it stays.

A test should build a row and call directive_time_run a few times with no directive. It should check that the time stays 0. Then it should send DIRECTIVE_SHOW and call once more, and check the status is SELF_STATUS_SHOW and both directive and time are back to 0. A second case should store an unhandled directive, run several calls, then send DIRECTIVE_HIDE and check that one call gives SELF_STATUS_HIDE with NUM_UNIT_NULL recorded. A third should check that DIRECTIVE_RECOVER_LAST_NUMERIC after a long idle still restores the last unit.

@@ -74,21 +74,24 @@
 			int       directive       = directive_get();
 			int       directive_time  = directive_time_get();
 			// The time rises before the cases are checked, so a directive stored with time 0
-			// matches case 1 on the next call. A stale count above 0 means cases 0 and 1 are never
-			// reached.
+			// matches case 1 on the next call. Each block also accepts any later count, so a
+			// directive that arrives with a stale time still runs within one call.
 			directive_time++;
-			// When no directive is pending, each call clears the unit and the sound while the time
-			// goes on counting.
+			// When no directive is pending, each call clears the unit and the sound and holds the
+			// time at 0, so the count cannot run on between directives.
 			if ( directive == 0 ) {
 				num_unit    = NUM_UNIT_NULL;
 				sound_seq   = 0;
+				directive_time = 0;
 			}
 			//DIRECTIVE_INIT
 			switch( directive ) {
 				case DIRECTIVE_INIT: {
 					switch( directive_time ) {
-						case 0:
-						case 1:
+						// A stale count above 1 runs the block as well.
+						case 0:
+						case 1:
+						default :
 							self_status    = SELF_STATUS_INIT;
 							// Init zeroes the number and sets an empty unit; later shows keep
 							// whatever number is stored.
@@ -100,9 +103,6 @@
 							directive      = 0;
 							directive_time = 0;
 							break;
-
-						default :
-								break;
 					}//switch( directive_time ) 
 				}
 					break;
@@ -115,8 +115,10 @@
 			switch( directive ) {
 				case DIRECTIVE_SHOW: {
 					switch( directive_time ) {
-						case 0:
-						case 1:
+						// A stale count above 1 runs the block as well.
+						case 0:
+						case 1:
+						default :
 							self_status    = SELF_STATUS_SHOW;
 							// Show changes only the status and the unit, keeps the stored number,
 							// and ends in this one call.
@@ -127,9 +129,6 @@
 							directive      = 0;
 							directive_time = 0;
 							break;
-
-						default :
-								break;
 					}//switch( directive_time ) 
 				}
 					break;
@@ -142,8 +141,10 @@
 			switch( directive ) {
 				case DIRECTIVE_HIDE: {
 					switch( directive_time ) {
-						case 0:
-						case 1:
+						// A stale count above 1 runs the block as well.
+						case 0:
+						case 1:
+						default :
 							self_status    = SELF_STATUS_HIDE;
 							num            = num_get();
 							// Hide sets NUM_UNIT_NULL rather than the empty string used by init
@@ -154,9 +155,6 @@
 							directive      = 0;
 							directive_time = 0;
 							break;
-
-						default :
-								break;
 					}//switch( directive_time ) 
 				}
 					break;
@@ -169,8 +167,10 @@
 			switch( directive ) {
 				case DIRECTIVE_RECOVER_LAST_NUMERIC: {
 					switch( directive_time ) {
-						case 0:
-						case 1:
+						// A stale count above 1 runs the block as well.
+						case 0:
+						case 1:
+						default :
 							// Restore brings back the unit recorded by the last init, show, hide
 							// or restore, and leaves the status and the number as they are.
 							num_unit       = last_num_unit_get();
@@ -179,9 +179,6 @@
 							directive      = 0;
 							directive_time = 0;
 							break;
-
-						default :
-								break;
 					}//switch( directive_time ) 
 				}
 					break;
